The cloud sync test only ever publishes and restores a single corridor. A sync that stops after the first corridor on the account, or gives one corridor the contents of another, would still pass. The test should publish two distinguishable corridors, lose both, and check that each comes back as itself and that a further sync leaves both alone. Skippers may well keep more than one corridor.

The test plays the part of another computer by deleting the local file and the corridor, checking that the manager is empty, and calling `CheckCorridorCloudStorage`. It then expects `corridors.Count` to be 1 and looks at `corridors[0]` for the name, the admin flag and the two points. With one corridor on the account, the first entry is also the last and the only one, so nothing here shows that the sync goes through everything it finds. Nor can it show that a name and its points stay together, because there is nothing to confuse them with.

Two imagined faults make the gap concrete. If the sync returned after handling one entry, the present lines would see a count of 1, which is what they ask for. With two corridors published, the count would still be 1 while the test wants 2, and it fails. If the sync gave the first corridor's name to the second one's contents, the new lines would find 3 points where they expect 2. This is why the second corridor gets three points: with equal counts, such a mix-up would go unnoticed.

I extend the existing scenario instead of writing a separate test. The server, the credentials and the manager are already in place at this point, and the interesting state is an account that holds both corridors at once. A second test would need the same preparation again for little gain. The second corridor is made after the first upload has succeeded, so the earlier checks on the first corridor keep their meaning. Its name ends in the same per-run directory name, which keeps its local file apart from those of other runs.

The order in which corridors come back is probably decided by the server's listing, and the test has no reason to fix it. Reading `corridors[0]` and `corridors[1]` would therefore tie it to an accident. A small private `Find` goes through the manager by `Count` and index and returns the corridor with the given name, or null. Asserting that both lookups succeed, together with a count of 2, covers what the name comparison on the first element does today and also rules out a duplicate of one standing in for the other.

The repeated sync has to grow as well. It now checks that the count is still 2 and that each name still leads to the same object as before, so neither corridor is replaced or doubled when the server has nothing newer. The admin flag is checked on both restored corridors, and the check for `LastCloudSync` stays. Both local files are deleted before the sync, since a leftover one might hide a missing download, and again at the end so that the run leaves neither behind.

@@ -43,6 +43,17 @@
 			ComponentToolbox.RegisterComponent(name, component);
 		}
 
+		/// <summary>The corridor of that name; the order after a sync is the server's affair.</summary>
+		private static Corridor Find(CorridorManager corridors, string name)
+		{
+			for (int i = 0; i < corridors.Count; i++)
+			{
+				if (corridors[i].Name == name)
+					return corridors[i];
+			}
+			return null;
+		}
+
 		[Fact]
 		public void Corridor_PublishedAndSyncedBack()
 		{
@@ -79,22 +90,40 @@
 			Assert.True(corridor.IsCloudAdmin);
 			Assert.Equal("skipper", corridor.CloudUsername);
 
-			// Another computer: no local copy, no corridor; the sync brings it back.
+			// A second one, with three points, so that a mix-up of the two shows.
+			Corridor other = (Corridor)corridors.CreateAndAddProjectedShape();
+			other.Name = "Fairway " + Path.GetFileName(mDir);
+			string otherLocal = CloudSync.NavStoragePath + "Corridors\\" + CloudSync.GetFilename(other.Name);
+			other.Add(new Coordinate(44.3, -76.4));
+			other.Add(new Coordinate(44.31, -76.39));
+			other.Add(new Coordinate(44.32, -76.38));
+			Assert.True(CloudSync.UploadCorridorToCloud(other, true));
+
+			// Another computer: no local copies, no corridors; the sync brings both back.
 			File.Delete(local);
+			File.Delete(otherLocal);
 			corridors.Delete(corridor);
+			corridors.Delete(other);
 			Assert.Equal(0, corridors.Count);
 			CloudSync.CheckCorridorCloudStorage();
-			Assert.Equal(1, corridors.Count);
-			Assert.Equal(corridor.Name, corridors[0].Name);
-			Assert.True(corridors[0].IsCloudAdmin);
-			Assert.Equal(2, corridors[0].Count);
+			Assert.Equal(2, corridors.Count);
+			Corridor synced = Find(corridors, corridor.Name);
+			Corridor otherSynced = Find(corridors, other.Name);
+			Assert.NotNull(synced);
+			Assert.NotNull(otherSynced);
+			Assert.True(synced.IsCloudAdmin);
+			Assert.True(otherSynced.IsCloudAdmin);
+			Assert.Equal(2, synced.Count);
+			Assert.Equal(3, otherSynced.Count);
 			Assert.True(state.Contains("LastCloudSync"));
 
-			// Nothing newer on the server: a second sync leaves the corridor alone.
-			Corridor synced = corridors[0];
+			// Nothing newer on the server: a second sync leaves both corridors alone.
 			CloudSync.CheckCorridorCloudStorage();
-			Assert.Same(synced, corridors[0]);
+			Assert.Equal(2, corridors.Count);
+			Assert.Same(synced, Find(corridors, corridor.Name));
+			Assert.Same(otherSynced, Find(corridors, other.Name));
 			File.Delete(local);
+			File.Delete(otherLocal);
 		}
 	}
 }
